A ship can only tell the interface whether it is ready for its next level, as a plain yes or no. A player one tech upgrade short looks the same as one who has fitted none, and a ship that has finished its track looks the same as one still waiting. Let the ship report how many tech upgrades are fitted, how many its next level still lacks, and how far along that level is as a share from 0 to 1. A ship with no next level must be distinguishable from one that is ready. The existing readiness answer must not change.

IsLevelUp works out everything a player would want to know about the next level and then throws most of it away. It finds the owned ship, reads its level, sums the fitted tech upgrades, adds the next level's subsystemLevel to what the earlier levels needed, and returns only the result of a >= comparison. The distance between the two sides of that comparison is exactly the number an upgrade hint or a progress bar needs, and nothing hands it out.

The false answer also mixes several situations. It comes back when there is no baseUpgrade or no levels, when the ship is not owned, when level has reached baseUpgrade.levels.Length, and when the ship is simply short of upgrades. Only the last is something the player can work on, so a caller that wants to show "two more to go" has to tell it apart from the others first.

ShipSlotDrawable uses IsLevelUp to switch its level-up marker on and off, so that answer has to stay as it is. UpgradeViewer already does a similar sum for the current ship, comparing GetTechUpgradesInCurrentShip with subsystemLevel plus GetNeedSubsystemCountBeforeCurrentLevel. If each new hint repeated that arithmetic, the rule would end up spread over several screens. The ship already holds the rule, so the number should come from here.

I keep the calculation in one place by making the shortfall the primary result. The existing guards and the threshold move under GetMissingTechUpgrades, and IsLevelUp becomes the question of whether that result equals 0. The alternative is to leave IsLevelUp alone and put a second method beside it, but then the marker and the count could drift apart the next time the threshold rule changes, and a ship could show as ready while still claiming a missing upgrade.

The return convention needs care. A shortfall of 0 means the level can be taken now, so it cannot also stand for a ship that has no next level. I return -1 for the missing track, the unowned ship and the completed track, and state that in the summary. A nullable int would also work, but a plain int with a documented sentinel keeps the calls simple and lets IsLevelUp stay a single comparison. A surplus must never leak out as a negative number, because it would collide with that sentinel, so the subtraction is held at 0 with Mathf.Max.

The fitted count gets its own method, GetTechUpgradeCount, with the same filter as today: every UpgradeItem that is not a LevelUpgradeItem, summed by count cast to int. The comment saying that InventoryManager counts them the same way goes along with it, since it explains the filter. It returns 0 for a ship the player does not own, which matches how GetProgressLevel falls back to 0 without an owned level entry.

For the share, I measure against the next level's own requirement and not the running total. Otherwise a ship that has just taken a level would start the next bar part full. GetNextLevelProgress gives 1 when nothing is missing, 0 when there is no next level, and otherwise 1 minus missing divided by that level's subsystemLevel. If the ship somehow holds fewer upgrades than its earlier levels needed, missing can exceed that requirement and the raw value goes below zero. Mathf.Clamp01 brings it to 0, and because the division is done in float, a level that needs nothing of its own does not throw in that state either.

Take a track whose levels need 3 and 5, with the ship at level 1. The total required is 8. With 6 upgrades fitted, IsLevelUp evaluates 6 >= 8 and says false, which is all a caller learns. Afterwards the shortfall is 2, the share is 1 - 2/5, so 0.6, and IsLevelUp is still false. With 9 fitted it is true today. Afterwards the difference of -1 is raised to 0, the share is 1 and IsLevelUp is still true. At level 2 the level equals the array length, so IsLevelUp stays false while the shortfall reads -1.

The cost is a few more inventory lookups: the readiness check now finds the owned ship once more for the count, and the share asks for the level again. The lookup is probably a short search over the player's items, so I accept that in exchange for parameterless methods that match GetProgressLevel. If a screen turns out to poll the share every frame, that is worth checking again.

A test should pin the boundary first: one upgrade short gives 1 and false, an exact match gives 0 and true, and a surplus still gives 0 and true. It should then cover the three ways to get -1, each with IsLevelUp false and a share of 0, and confirm that entries of the level track are left out of the fitted count. A case at level 1 or higher matters as well, because only there do the share of the next level and the share of the whole total differ.

@@ -93,6 +93,20 @@
     }
 
     /// <summary>
+    /// Tech upgrades fitted to the player's copy of this ship (0 when not owned).
+    /// </summary>
+    public int GetTechUpgradeCount()
+    {
+        var shipInfo = SingletonObject<InventoryManager>.Instance.GetInventoryItem(id);
+        if (shipInfo == null)
+        {
+            return 0;
+        }
+        // Every upgrade but the level track is a tech upgrade, as InventoryManager counts them.
+        return shipInfo.containsItems.Where(x => x.item is UpgradeItem && !(x.item is LevelUpgradeItem)).Sum(x => (int)x.count);
+    }
+
+    /// <summary>
     /// Tech upgrades needed by all levels before this one, e.g. levels needing 3 and 5 give 8 for
     /// level 2.
     /// </summary>
@@ -121,22 +135,48 @@
     }
 
     /// <summary>
+    /// Share (0 to 1) of the next level's own tech upgrades that is already fitted, e.g. for a
+    /// progress bar. 1 when the level can be taken now, 0 when the ship has no next level;
+    /// GetMissingTechUpgrades tells that case apart.
+    /// </summary>
+    public float GetNextLevelProgress()
+    {
+        int missing = GetMissingTechUpgrades();
+        if (missing <= 0)
+        {
+            return missing == 0 ? 1 : 0;
+        }
+        int needed = (int)baseUpgrade.levels[GetProgressLevel()].subsystemLevel;
+        // Below 0 when even the earlier levels' upgrades are not all fitted.
+        return Mathf.Clamp01(1 - (float)missing / needed);
+    }
+
+    /// <summary>
     /// True when the owned ship has the tech upgrades its next level needs and can take it now.
     /// </summary>
     public bool IsLevelUp()
     {
+        return GetMissingTechUpgrades() == 0;
+    }
+
+    /// <summary>
+    /// Tech upgrades the owned ship still has to fit before its next level: 0 when it can take that
+    /// level now, -1 when it has no next level (not owned, no level track or track completed).
+    /// </summary>
+    public int GetMissingTechUpgrades()
+    {
         if (baseUpgrade == null || baseUpgrade.levels == null)
         {
-            return false;
+            return -1;
         }
         var shipInfo = SingletonObject<InventoryManager>.Instance.GetInventoryItem(id);
         int level = GetProgressLevel();
         if (shipInfo == null || level >= baseUpgrade.levels.Length)
         {
-            return false;
+            return -1;
         }
-        // Every upgrade but the level track is a tech upgrade, as InventoryManager counts them.
-        int techUpgrades = shipInfo.containsItems.Where(x => x.item is UpgradeItem && !(x.item is LevelUpgradeItem)).Sum(x => (int)x.count);
-        return techUpgrades >= (int)baseUpgrade.levels[level].subsystemLevel + GetNeedSubsystemCountBeforeCurrentLevel(level);
+        int needed = (int)baseUpgrade.levels[level].subsystemLevel + GetNeedSubsystemCountBeforeCurrentLevel(level);
+        // Surplus upgrades must not turn into a negative count, which means "no next level".
+        return Mathf.Max(0, needed - GetTechUpgradeCount());
     }
 }
